The firmware tests only ever give the robot one newer file, the audio one. An update that covers two modules in one run is never exercised through to the robot, although a real robot can be behind on several at once. The skipped-download test likewise only loses the keyword file, never the audio file.

Please cover both firmware routes with keyword and audio newer together. Each file must arrive intact, and the finishing step must happen once. The skipped-download case should hold whichever of the two files is missing. The existing audio-only checks must stay as strict as they are.

The firmware checks rest on two small helpers, and both are built around a single audio file. AudioFile writes ten thousand seeded bytes as audio_4.bin and returns the bare bytes. AssertUploaded then demands exactly one received file, with type 4 and version 4. Nothing in either helper can describe a second module, so no test that uses them can ask for two uploads in one run.

That matters because updating more than one module is the harder half of the job. With one newer file, an app that uploads the first outdated module and then goes straight to the finish looks exactly like an app that works through all of them. So does an app that sends the finishing command after every file, because with one file the count is one in either case. The present tests cannot tell these behaviours apart.

The controller test has the same limit in its version list. Each module gets the robot's own version, plus one only when the name is audio. Take the keyword module, where the robot has version 5. Today the expression gives 5 + 0, so keyword is never due for an update. For audio the robot has 3, and 3 + 1 gives 4, which matches the file on disk.

What I want is for a test to say which files are newer, and for the version list and the checks to follow from that. A bare byte array does not carry enough for this, since the checks also need the module name, the type number, the version and the file name. I therefore give the tests a small private record of those values, and the writer returns it in place of the bytes.

The writer takes the module name and an explicit version. I considered deriving the version from the robot's own bytes plus one, which would save an argument. It would also quietly weaken the audio check: today the version must be 4, and a derived number would follow whatever the robot happened to report. Keeping 4 for audio and 6 for keyword as literals leaves the expectation as firm as it is now.

The type number comes from the module's position in Modules, and the prefix comes from the same position in Prefixes. For audio that gives type 4 and the name audio_4.bin, both as before. For keyword it gives type 3 and kw_6.bin, the name the skipped-download test already spells out. Using the type as the random seed keeps the audio bytes exactly as they are, since the seed there is already 4, and it gives keyword different content. Different content is important, because with identical bytes a mix-up between the two modules could pass the comparison.

Both files stay at ten thousand bytes. The existing check expects three blocks for that length, so the same number should hold for keyword without my assuming anything about the block size. A different length would be a separate question about splitting, and it does not belong to this one.

AssertUploaded accepts any number of expected files. It first requires the number received to equal the number expected, so an extra or repeated upload still fails. It then finds the single received file of each expected type and checks version, block count, MD5 flag and bytes. For the audio-only case this is the same set of demands as today: one file in total, type 4, version 4, three blocks, matching content.

I look files up by type rather than by position. The controller route probably goes through the modules in their own order, while the cloud route may follow the order in which the server lists its files. The order is not something these tests need to fix, and fixing it by accident would make them brittle. The finishing step, on the other hand, must be counted: the robot has to have seen it once after two files, just as after one.

For the two working routes I turn each test into a theory with a flag for whether keyword is newer too. The alternative is to write separate two-file tests, but that means copying the firmware graph in one and the server setup in the other, only to change which files exist. With the flag off, each row runs the scenario that exists today. With it on, the controller test writes kw_6.bin and audio_4.bin, and its version list gives keyword 5 + 1 = 6 and audio 3 + 1 = 4.

The controller test also looks at the version recorded in the cloud model after each check. After the first one it is still the version read before the upload, 3 for audio, and after the robot comes back it is 4. I apply both expectations to every file in the row, so with keyword included the values are 5 and then 6. The second check must still upload nothing, which means the number of received files stays at one or two, depending on the row.

The cloud test also reads the downloaded file back from the data folder under its versioned name. With two files it has to do that for each, otherwise a keyword download could be uploaded correctly and never be saved. The bytes expected on the robot and in the folder come from the same record, so the two checks cannot drift apart.

The skipped-download test already has two listed files, but it always loses keyword and keeps audio. I let the row say which one disappears. When audio is lost, the log must hold a 404 for audio_4.bin and the robot must receive keyword version 6 and nothing else. The current check cannot express this, since its request line and its type are fixed. The keyword file also grows from a hundred bytes to ten thousand, because in the new row it is really uploaded and has to satisfy the block count.

The public test names stay the same, though these three now take an argument, so each runs as two rows. One thing still has to be checked by running them: that the robot side keeps both files in its record across one update, which the existing single-file tests never needed. If a two-file row fails, the row says which scenario it is, and the audio-only row next to it shows whether the basic upload still works.

@@ -529,17 +529,36 @@
         /// </summary>
         static readonly string[] Prefixes = { "wifi_", "m4_", "mc_", "kw_", "audio_", "ac_" };
 
-        // A newer audio file (version 4, the robot has 3) in the persistent-data folder.
-        byte[] AudioFile(string folder)
-        {
-            // Seed 4 makes the 10000 bytes the same on every run, so the uploaded data can be
-            // compared byte for byte.
-            byte[] file = new byte[10000];
-            new System.Random(4).NextBytes(file);
+        // A firmware file for one module, with what the robot should record on receiving it.
+        class NewerFile
+        {
+            public string Module, Name;
+            public int Type, Version;
+            public byte[] Data;
+        }
+
+        // Writes a file of the given version for the named module into the folder.
+        static NewerFile WriteNewer(string folder, string module, int version)
+        {
+            int type = Array.IndexOf(Modules, module);
+            // The file name is prefix plus version, for example "audio_" plus 4.
+            NewerFile file = new NewerFile { Module = module, Name = Prefixes[type] + version + ".bin", Type = type, Version = version, Data = new byte[10000] };
+            // The type as seed makes the 10000 bytes the same on every run, so the uploaded data
+            // can be compared byte for byte, and different from one module to the next.
+            new System.Random(type).NextBytes(file.Data);
             System.IO.Directory.CreateDirectory(folder);
-            // The file name is prefix plus version, "audio_" plus 4.
-            System.IO.File.WriteAllBytes(System.IO.Path.Combine(folder, "audio_4.bin"), file);
+            System.IO.File.WriteAllBytes(System.IO.Path.Combine(folder, file.Name), file.Data);
             return file;
+        }
+
+        /// <summary>
+        /// The newer files of one run: always audio 4, where the robot has 3, and on request
+        /// keyword 6 as well, where the robot has 5.
+        /// </summary>
+        static NewerFile[] WriteNewerFiles(string folder, bool keywordToo)
+        {
+            NewerFile audio = WriteNewer(folder, "audio", 4);
+            return keywordToo ? new[] { WriteNewer(folder, "keyword", 6), audio } : new[] { audio };
         }
 
         /// <summary>
@@ -553,36 +572,42 @@
         }
 
         /// <summary>
-        /// Checks that exactly one file reached the robot, with type 4 and version 4, in three
-        /// blocks, with a matching MD5 and the same bytes, and that the robot saw the finishing
-        /// step once.
-        /// </summary>
-        void AssertUploaded(byte[] file)
-        {
-            FirmwareFile got = Assert.Single(robot.FirmwareFiles);
-            Assert.Equal(4, got.Type);
-            Assert.Equal(4, got.Version);
-            Assert.Equal(3, got.BlocksReceived);
-            Assert.True(got.Md5Matched);
-            Assert.Equal(file, got.Data);
+        /// Checks that exactly the given files reached the robot, each with its type and version,
+        /// in three blocks, with a matching MD5 and the same bytes, and that the robot saw the
+        /// finishing step once, however many files there were.
+        /// </summary>
+        void AssertUploaded(NewerFile[] files)
+        {
+            Assert.Equal(files.Length, robot.FirmwareFiles.Count());
+            foreach (NewerFile file in files)
+            {
+                // Found by type, because the order of the uploads is not fixed here.
+                FirmwareFile got = Assert.Single(robot.FirmwareFiles, f => f.Type == file.Type);
+                Assert.Equal(file.Version, got.Version);
+                Assert.Equal(3, got.BlocksReceived);
+                Assert.True(got.Md5Matched);
+                Assert.Equal(file.Data, got.Data);
+            }
             // WaitFor looks for command 519 on the app side.
             Assert.NotNull(robot.WaitFor(519, side: "app")); // the app goes on as soon as it has sent it
             Assert.Equal(1, robot.FirmwareDoneCount);
         }
 
-        [Fact]
-        public void RobotFirmwareUploadsTheNewerFileInBlocksThenFinishes()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)] // two files in one run, and still one finish
+        public void RobotFirmwareUploadsTheNewerFileInBlocksThenFinishes(bool keywordToo)
         {
             // The robot's own version bytes, read before the cloud list is built, so that only
-            // audio differs.
-            byte[] file = AudioFile(DataPath);
+            // the modules with a newer file differ.
+            NewerFile[] files = WriteNewerFiles(DataPath, keywordToo);
             byte[] robotVersions = robot.VersionBytes;
             CloudFirmwareModules cloud = Make<CloudFirmwareModules>(m => m.modules = Modules.Select((n, i) => Make<FirmwareModule>(f =>
             {
                 // Each module's version is copied from the robot's version at the same index, with
-                // 1 added for audio only. For example, robotVersions[4] of 3 gives a listed audio
-                // version of 4, which matches the audio_4.bin file written above.
-                f.cloud_name = n; f.prefix = Prefixes[i]; f.type = i; f.install_loc_key = n; f.version = robotVersions[i] + (n == "audio" ? 1 : 0);
+                // 1 added where a newer file was written. For example, robotVersions[4] of 3 gives
+                // a listed audio version of 4, which matches the audio_4.bin file written above.
+                f.cloud_name = n; f.prefix = Prefixes[i]; f.type = i; f.install_loc_key = n; f.version = robotVersions[i] + (files.Any(x => x.Type == i) ? 1 : 0);
             })).ToArray());
             // Builds a fresh firmware graph on each call and runs it until the scene switches to
             // "consolefound".
@@ -608,20 +633,22 @@
             RobotConnected();
 
             Check();
-            AssertUploaded(file);
-            // After the upload, the cloud model still records the robot's version as 3, as read
-            // before the upload.
-            Assert.Equal(3, cloud.moduleByName("audio").robot_version);
+            AssertUploaded(files);
+            // After the upload, the cloud model still records the robot's old versions, as read
+            // before the upload: 3 for audio, 5 for keyword.
+            foreach (NewerFile file in files)
+                Assert.Equal(file.Version - 1, cloud.moduleByName(file.Module).robot_version);
 
             // The robot comes back (the app closed the link) on the new version: the next check uploads nothing and goes on.
             UnityEngine.SceneManagement.SceneManager.LoadScene("connectivity");
             FrameLoop.Step();
             RobotConnected();
-            // On the second check the robot reports audio 4, so nothing is uploaded and the count
-            // of received files stays at one.
+            // On the second check the robot reports the new versions, so nothing is uploaded and
+            // the count of received files stays as it was.
             Check();
-            Assert.Single(robot.FirmwareFiles);
-            Assert.Equal(4, cloud.moduleByName("audio").robot_version);
+            Assert.Equal(files.Length, robot.FirmwareFiles.Count());
+            foreach (NewerFile file in files)
+                Assert.Equal(file.Version, cloud.moduleByName(file.Module).robot_version);
         }
 
         // The firmware screen with a meter for each module, as its scene holds them
@@ -649,14 +676,16 @@
             return scene;
         }
 
-        [Fact]
-        public void FirmwareSceneDownloadsTheNewerFileFromTheCloudAndUploadsIt()
-        {
-            // This test fetches the file from the local CloudServer rather than from the data
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)] // two files to download and upload
+        public void FirmwareSceneDownloadsTheNewerFileFromTheCloudAndUploadsIt(bool keywordToo)
+        {
+            // This test fetches its files from the local CloudServer rather than from the data
             // folder.
             ClientService.local_address = "127.0.0.2"; // on the home network, so the cloud is asked
             string folder = System.IO.Path.Combine(DataPath, "cloud");
-            byte[] file = AudioFile(folder);
+            NewerFile[] files = WriteNewerFiles(folder, keywordToo);
             // The server is given port 0 and serves the folder. Its list URL is read back after
             // Start.
             using (CloudStandIn.CloudServer server = new CloudStandIn.CloudServer(0, folder))
@@ -667,22 +696,26 @@
                 RobotConnected();
 
                 Assert.True(Run(() => scene.doneCanvas.activeSelf));
-                AssertUploaded(file);
-                // The downloaded file is also written to the data folder under its versioned name.
-                Assert.Equal(file, System.IO.File.ReadAllBytes(System.IO.Path.Combine(DataPath, "audio_4.bin")));
+                AssertUploaded(files);
+                // Each downloaded file is also written to the data folder under its versioned name.
+                foreach (NewerFile file in files)
+                    Assert.Equal(file.Data, System.IO.File.ReadAllBytes(System.IO.Path.Combine(DataPath, file.Name)));
                 Assert.True(ProfileService.JustDidUpdate);
             }
         }
 
-        [Fact]
-        public void FirmwareSceneSkipsAListedFileTheCloudCannotServeAndUploadsTheRest()
+        [Theory]
+        [InlineData("keyword")]
+        [InlineData("audio")]
+        public void FirmwareSceneSkipsAListedFileTheCloudCannotServeAndUploadsTheRest(string missing)
         {
             ClientService.local_address = "127.0.0.2"; // on the home network, so the cloud is asked
             string folder = System.IO.Path.Combine(DataPath, "cloud");
-            byte[] file = AudioFile(folder);
-            string gone = System.IO.Path.Combine(folder, "kw_6.bin"); // newer than the robot's keyword version 5
-            // The robot's keyword version is 5, so kw_6.bin is listed as an update for it.
-            System.IO.File.WriteAllBytes(gone, new byte[100]);
+            // Both files are newer than the robot's versions, so both are listed as updates. The
+            // row names the one that cannot be downloaded.
+            NewerFile[] files = WriteNewerFiles(folder, true);
+            NewerFile lost = files.Single(f => f.Module == missing);
+            string gone = System.IO.Path.Combine(folder, lost.Name);
             using (CloudStandIn.CloudServer server = new CloudStandIn.CloudServer(0, folder))
             {
                 // The cloud lists the file, then no longer has it: its download gets a 404.
@@ -695,10 +728,10 @@
                 RobotConnected();
 
                 Assert.True(Run(() => scene.doneCanvas.activeSelf));
-                // The request log records the 404 for the missing keyword file, yet the audio
-                // upload still completes.
-                Assert.Contains(server.RequestLog, l => l.StartsWith("GET /Firmware/kw_6.bin -> 404"));
-                AssertUploaded(file);
+                // The request log records the 404 for the missing file, yet the upload of the
+                // other one still completes, and nothing else reaches the robot.
+                Assert.Contains(server.RequestLog, l => l.StartsWith("GET /Firmware/" + lost.Name + " -> 404"));
+                AssertUploaded(files.Where(f => f != lost).ToArray());
             }
         }
 
